Opening the repayment service while its panel is already on screen does nothing useful: the second request is refused and its arguments are dropped, so the player keeps looking at the repayment they opened first. Someone could then repay against the wrong entry.

When the service is opened again with new arguments while running, the panel should show those new arguments. A repeat open without arguments should leave the panel untouched. Closing must still work, and exactly once, after any number of switches. The result reported for a repeated start should remain what it is today.

The panel gets its arguments in one place only: `Start` calls `Helper.GUI.ShowPanel<BourseRepayPanel>(varStore)` inside the branch guarded by `base.Start(varStore)`. The comment there states the intent, which is that a repeated start must not open a second panel or add a second listener. That protection is right, but it has a side effect. When the base refuses, the method falls through without looking at `varStore` again, so whatever the second request carries is lost.

This matters because of what the arguments are for. `RedeployPanel` opens this service with a store of its own, and that store presumably says what is to be repaid. If the repayment panel is still up when another request arrives, the screen and the request disagree, and nothing tells the player. For a screen about paying money back, stale content is worse than an obvious failure.

Take two stores, A and B. Today the first `Start(A)` passes the base check, shows the panel with A, adds `OnCloseHandler` and returns true. A following `Start(B)` is refused by the base and returns false, and the panel still holds A. With the new code the first call behaves the same. The second is still refused by the base, but `mPanel` is set and B is not null, so the panel is hidden, shown again with B, and the method returns false as before.

I considered stopping and restarting the whole service from within `Start`. That would run the base lifecycle twice for what is only a change of content, and anything that follows service state would see a stop nobody asked for. Calling `ShowPanel` again on top of the visible panel is shorter, but I would be relying on it to refresh a panel that is already up. Hiding and then showing is the sequence an ordinary close and reopen already produces, so the panel has to cope with it anyway. Whether hiding plays an animation that would look odd here still has to be checked on screen.

The listener is the delicate part. `Stop` already removes it before hiding, so that a close event raised by the hide cannot re-enter the service. A switch needs that order even more: if the old listener were still attached during the hide, a close event would ask `API.UIService` to close the service in the middle of a switch. I therefore pull the teardown out of `Stop` into `ClosePanel` and the setup out of `Start` into `OpenPanel`, and build `SwitchPanel` from the two. Each add is then paired with a remove, whether or not `ShowPanel` hands back the same instance.

The condition for switching needs care, because a refusal from the base does not by itself prove that the service is running. A service that is not ready to start would probably be refused too, and showing a panel then would be wrong. `mPanel` separates the cases: it is assigned when the panel is shown and cleared when it is hidden. So I test the field after the refusal and leave the base to decide everything about the lifecycle.

A null store deserves its own answer. `Start` has a default of null, so a repeated `Start()` says nothing about a new repayment. Today it returns false and the panel keeps A; under the new condition it does exactly the same, because `varStore != null` fails. A first `Start()` still passes null on to `ShowPanel`, as now. Treating null as a request to blank a panel in use would throw away what the player is looking at for no reason.

I also thought about skipping the switch when the same store instance arrives twice. It sounds like a cheap saving, but a caller may fill one store again and reuse it, and then the reference is equal while the contents differ. That would bring back the very staleness I want to remove. The price is that a repeated request with equal contents shows the panel afresh, probably losing anything typed into it, which I accept.

The return value stays false for a switch. In this class true means that the base accepted the transition, and on a repeated start it did not. Code that counts or records successful starts should not suddenly see two for one stop. `API.UIService.Open` probably passes the call through to `Start` while the service runs, but that has to be confirmed, since a refusal further up would keep the new arguments from arriving. `SearborneTradeDataService` closes the service by type, and that path still ends in the same teardown.

A test should start with A and then B, and check that the panel was last shown with B, that the second call returned false, and that one close event leads to one close request. It should repeat the switch a few times to catch piled-up listeners, then stop and confirm the panel is hidden. Further cases are a repeated start with null, which must cause neither a hide nor a show, and a start refused before any panel exists, which must show nothing. The header comment also needs to describe the switch, since arguments now reach the panel on more than the first start.

@@ -1,8 +1,9 @@
 /*
  * Shows the repayment panel while the service is running, passing the start arguments straight to
- * it. It listens for the panel's close event to close itself through API.UIService. Stop removes
- * that listener and hides the panel, and Destroy disposes of it after the base lifecycle check
- * passes.
+ * it. A repeated Start with arguments while the panel is open switches the panel to those
+ * arguments without restarting the service. It listens for the panel's close event to close itself
+ * through API.UIService. Stop removes that listener and hides the panel, and Destroy disposes of
+ * it after the base lifecycle check passes.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -13,13 +14,15 @@
 
 /***
  * 
- * @Desc: 证券还款服务
+ * @Desc: 证券还款服务（运行中再次打开时，面板切换到新的参数）
  * 
  * **/
 namespace Civilization.GameLogic.Service
 {
     public class BourseRepayPanelService : BaseService
     {
+        // Set by OpenPanel and cleared by ClosePanel, so it is non-null only while the panel is
+        // open. Start relies on this to tell a repeated open from any other refusal.
         private BourseRepayPanel mPanel;
 
         public BourseRepayPanelService() : base()
@@ -41,11 +44,17 @@
         {
             if (base.Start(varStore))
             {
-                // Opened only after base.Start succeeds, so a repeated Start cannot open a second
-                // panel or add a second listener.
-                mPanel = Helper.GUI.ShowPanel<BourseRepayPanel>(varStore);
-                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                OpenPanel(varStore);
                 return true;
+            }
+
+            // base.Start refuses a service that is already running. The new arguments still have
+            // to reach the open panel, otherwise it keeps showing the previous repayment. Without
+            // arguments there is nothing to switch to. The result stays false, because the
+            // service itself has not been started again.
+            if (mPanel != null && varStore != null)
+            {
+                SwitchPanel(varStore);
             }
 
             return false;
@@ -55,11 +64,7 @@
         {
             if (base.Stop())
             {
-                // The listener is removed before hiding so the close event cannot re-enter a
-                // service that is already stopping.
-                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-                Helper.GUI.HidePanel<BourseRepayPanel>();
-                mPanel = null;
+                ClosePanel();
                 return true;
             }
 
@@ -89,6 +94,31 @@
             return false;
         }
 
+        // Shows the panel with the given arguments and listens for its close event. Every call is
+        // paired with one ClosePanel, so there is never more than one listener.
+        private void OpenPanel(VarStore varStore)
+        {
+            mPanel = Helper.GUI.ShowPanel<BourseRepayPanel>(varStore);
+            mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+        }
+
+        // Hides the open panel and shows it again with other arguments, the same sequence as a
+        // close followed by a new open, while the service keeps running.
+        private void SwitchPanel(VarStore varStore)
+        {
+            ClosePanel();
+            OpenPanel(varStore);
+        }
+
+        // The listener is removed before hiding so the close event can neither re-enter a service
+        // that is already stopping nor close one that is only switching its panel.
+        private void ClosePanel()
+        {
+            mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            Helper.GUI.HidePanel<BourseRepayPanel>();
+            mPanel = null;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             API.UIService.Close<BourseRepayPanelService>();
